The app lookup only finds software registered machine-wide. An app the current user installed just for themselves is reported as not found, so it has no version and cannot be recognised for an update.

Please have the lookup find those installs too. Machine-wide installs must keep priority, so anything found today gives the same name and version. A result should also tell callers whether the app belongs to the current user only.

The log should say correctly where an app was found, since the 32-bit and 64-bit labels are swapped today, and registry paths in it should show which hive was read.

FindAppByKey makes at most two attempts today. It asks GetAppFromRegistryPath for the key under WOW6432Node, then for the plain uninstall key, and both calls pass RegistryHive.LocalMachine. If neither yields a complete entry, it logs "App not found" and returns null. The helper already takes a hive as its first parameter, yet no call there ever passes anything but the machine hive.

That leaves a real gap. An installer that runs without administrator rights writes its uninstall entry under the current user's hive, with the same DisplayName and DisplayVersion values. Such an app is properly installed, but this code never looks where it is registered. UpdateManager calls FindAppByKey to get the local app, and UpdateCommand reads a version through GetAppVersion, so both probably treat an installed per-user app as absent.

A second awkwardness sits in the same lines. The constant named UNINSTALL_KEY_64 points at WOW6432Node, which holds 32-bit entries, and UNINSTALL_KEY_32 is the native 64-bit location. The comment between them admits as much. The success messages follow the names rather than the facts, so an app found under WOW6432Node is logged as "Found app in 64-bit registry". Adding a third place on top of misleading names would make the log harder to trust, so I want the places described correctly as part of this work.

I could add a third copy of the call, the null check, the log line and the return. That works, but the two existing copies are already how a wrong label ended up beside each path. I prefer a small ordered table, UNINSTALL_LOCATIONS, where each row holds the hive, the base path and a description, and a loop that walks it. The order of the search then reads as data, and the label sits next to the path it describes.

The order matters for compatibility. WOW6432Node stays first, the native machine key second, and the user hive comes last. The loop returns on the first non-null result, so any key that yields an entry now yields the same name and version afterwards. Only lookups that currently fall through to null can change. Putting the user hive first might look tempting, because a user's own copy may be the one they run, but it would silently switch the answer for a machine that has both.

I need only one row for the user hive. The user's Software key is shared between 32-bit and 64-bit programs on current Windows, so an installer of either kind writes to the same uninstall key. A row combining CurrentUser with WOW6432Node would almost always check a path that does not exist and add noise to the log. The existing RegistryView.Registry64 argument suits the user hive as well, so I leave it alone.

Take a key {AAAA} registered only for the current user, with DisplayName "Sample" and DisplayVersion "2.1.0". The present lines check the WOW6432Node path and then the native path under the machine hive, get null from both and return null. With the table, those two checks still come back null, the third opens CurrentUser with the native path, and the caller receives Name "Sample", Version "2.1.0" and IsPerUser true.

Now take {BBBB}, registered under WOW6432Node as "Sample" 1.0 and also for the user as 2.0. Today the result is version 1.0, logged as found in the 64-bit registry. Afterwards it is still version 1.0, with IsPerUser false, but the message says "32-bit machine-wide registry". The user's 2.0 is never consulted, because the loop has already returned.

That second case has a consequence for CheckAppVersion. Asking whether 2.0 of {BBBB} is installed still gets a no, since the check goes through FindAppByKey and sees only the winning entry. I considered making it search every location, but then the version check and the lookup could disagree about which install is meant. I would rather state the precedence in its summary, so nobody reads "is installed" as covering all copies.

Callers also need to know which kind of install they have. A per-user app usually has to be updated in the user's own context, whereas a machine-wide one usually needs elevation. AppUpdateService already receives an AppInfo, so that class is the natural carrier. I add a settable IsPerUser property whose default is false, which keeps every existing way of creating an AppInfo valid and correctly describes the machine-wide case. A plain boolean is enough, as there are only two kinds here.

The helper's log messages need the hive as well. With the native base path used for two rows, "Checking registry path" would otherwise print an identical line twice for one lookup, and a reader could not tell which check failed. Prefixing location.Hive gives LocalMachine or CurrentUser in front of the path. The same applies to the missing-path message, the message for incomplete entries and the one in the catch block, which builds its path from the location because keyPath is local to the try.

Incomplete entries keep their meaning. If the machine hive has a record with a DisplayName but no DisplayVersion, the helper logs an error and returns null, and the search goes on. Previously it could go on to at most one more place; now a complete per-user entry can still satisfy the lookup. The comment there speaks of "the other location", which stops being accurate with three of them, so it has to say the next one. An exception while reading one location is still logged and turned into null, so an unreadable place does not stop the rest.

One limit deserves care. CurrentUser means the account the process runs under. If the tool is elevated with a different administrator's credentials, or runs as a service, it sees that account's installs and not those of the person at the desk. Going through every loaded user profile would cover more, but it raises the question of whose copy to update, and that goes beyond what is wanted here. Whether the update flow itself copes with a per-user installer still has to be checked, since it may now be offered apps it never saw before.

A test can write an entry under the current user's uninstall key with a fresh GUID, since that needs no special rights, and remove it afterwards. It should pin down that the lookup returns the name and version with IsPerUser true, that GetAppVersion returns the same version, and that an entry without DisplayVersion still yields null. The precedence case needs a machine-wide entry as well, so it requires an elevated run; there the assertion is that the machine version wins and IsPerUser is false.

@@ -6,18 +6,35 @@
 
 public static class AppUtil
 {
-    private const string UNINSTALL_KEY_32 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
-    /// Despite the names, the key under WOW6432Node holds 32-bit uninstall entries, while
-    /// UNINSTALL_KEY_32 is the native 64-bit location.
+    /// Native uninstall key. Holds the 64-bit entries under the machine hive, and both 32-bit and
+    /// 64-bit entries under the user hive.
     /// </summary>
-    private const string UNINSTALL_KEY_64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string UNINSTALL_KEY_NATIVE = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
-    /// Finds an application in the Windows registry by its GUID key
+    /// Uninstall key that holds the 32-bit entries under the machine hive.
+    /// </summary>
+    private const string UNINSTALL_KEY_WOW64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Places to search, in order. The first complete entry wins, so a machine-wide install takes
+    /// precedence over one made for the current user only.
+    /// </summary>
+    private static readonly UninstallLocation[] UNINSTALL_LOCATIONS =
+    {
+        new(RegistryHive.LocalMachine, UNINSTALL_KEY_WOW64, "32-bit machine-wide"),
+        new(RegistryHive.LocalMachine, UNINSTALL_KEY_NATIVE, "64-bit machine-wide"),
+        new(RegistryHive.CurrentUser, UNINSTALL_KEY_NATIVE, "per-user"),
+    };
+
+    /// <summary>
+    /// Finds an application in the Windows registry by its GUID key. Machine-wide installs are
+    /// searched first, then installs made for the current user only. The current user is the
+    /// account this process runs under.
     /// </summary>
     /// <param name="appKey">The GUID key of the application to find</param>
-    /// <returns>AppInfo object containing name and version if found, null otherwise</returns>
+    /// <returns>AppInfo object containing name, version and install scope if found, null otherwise</returns>
     public static AppInfo? FindAppByKey(string appKey)
     {
         if (string.IsNullOrWhiteSpace(appKey))
@@ -30,20 +47,14 @@
         {
             Logger.Info($"Searching for app: {appKey}");
 
-            // Search in 64-bit registry path first
-            AppInfo? appInfo = GetAppFromRegistryPath(RegistryHive.LocalMachine, UNINSTALL_KEY_64, appKey);
-            if (appInfo != null)
+            foreach (UninstallLocation location in UNINSTALL_LOCATIONS)
             {
-                Logger.Info($"Found app in 64-bit registry: {appInfo.Name}, version: {appInfo.Version}");
-                return appInfo;
-            }
-
-            // Search in 32-bit registry path
-            appInfo = GetAppFromRegistryPath(RegistryHive.LocalMachine, UNINSTALL_KEY_32, appKey);
-            if (appInfo != null)
-            {
-                Logger.Info($"Found app in 32-bit registry: {appInfo.Name}, version: {appInfo.Version}");
-                return appInfo;
+                AppInfo? appInfo = GetAppFromRegistryPath(location, appKey);
+                if (appInfo != null)
+                {
+                    Logger.Info($"Found app in {location.Description} registry: {appInfo.Name}, version: {appInfo.Version}");
+                    return appInfo;
+                }
             }
 
             Logger.Error($"App not found: {appKey}");
@@ -57,23 +68,26 @@
     }
 
     /// <summary>
-    /// Gets application info from a specific registry path
+    /// Gets application info from one uninstall location
     /// </summary>
-    private static AppInfo? GetAppFromRegistryPath(RegistryHive hive, string basePath, string appKey)
+    /// <param name="location">The hive and uninstall key to look in</param>
+    /// <param name="appKey">The GUID key of the application</param>
+    /// <returns>AppInfo object if a complete entry exists there, null otherwise</returns>
+    private static AppInfo? GetAppFromRegistryPath(UninstallLocation location, string appKey)
     {
         try
         {
             // appKey is placed directly into the path, so it must be the exact subkey name; lookup
             // here is case-insensitive under registry rules.
-            string keyPath = $"{basePath}\\{appKey}";
-            Logger.Info($"Checking registry path: {keyPath}");
+            string keyPath = $"{location.BasePath}\\{appKey}";
+            Logger.Info($"Checking registry path: {location.Hive}\\{keyPath}");
 
-            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, RegistryView.Registry64);
             using RegistryKey? appKeySubKey = baseKey.OpenSubKey(keyPath);
 
             if (appKeySubKey == null)
             {
-                Logger.Info($"Registry path does not exist: {keyPath}");
+                Logger.Info($"Registry path does not exist: {location.Hive}\\{keyPath}");
                 return null;
             }
 
@@ -84,20 +98,25 @@
             string version = appKeySubKey.GetValue("DisplayVersion")?.ToString() ?? string.Empty;
 
             // An entry lacking either DisplayName or DisplayVersion counts as not found, and the
-            // caller then tries the other location.
+            // caller then tries the next location, if there is one.
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(version))
             {
-                Logger.Error($"No DisplayName or DisplayVersion found in registry path: {keyPath}");
+                Logger.Error($"No DisplayName or DisplayVersion found in registry path: {location.Hive}\\{keyPath}");
                 return null;
             }
 
-            return new AppInfo { Name = name, Version = version, };
+            return new AppInfo
+            {
+                Name = name,
+                Version = version,
+                IsPerUser = location.Hive == RegistryHive.CurrentUser,
+            };
         }
         catch (Exception ex)
         {
             // Registry errors such as access denied are logged and treated as not found, so the
             // search moves on to the next path.
-            Logger.Error($"Error getting app from registry path {basePath}\\{appKey}: {ex.Message}");
+            Logger.Error($"Error getting app from registry path {location.Hive}\\{location.BasePath}\\{appKey}: {ex.Message}");
             return null;
         }
     }
@@ -115,7 +134,8 @@
     }
 
     /// <summary>
-    /// Checks if a specific application version is installed
+    /// Checks if a specific application version is installed. Only the install that FindAppByKey
+    /// returns is compared, so a machine-wide install hides one made for the current user.
     /// </summary>
     /// <param name="appKey">The GUID key of the application to check</param>
     /// <param name="version">The expected version</param>
@@ -156,5 +176,16 @@
         public string Name { get; set; } = string.Empty;
 
         public string Version { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if the application is registered for the current user only, false if it is
+        /// registered machine-wide
+        /// </summary>
+        public bool IsPerUser { get; set; }
     }
+
+    /// <summary>
+    /// One place in the registry that holds uninstall entries
+    /// </summary>
+    private sealed record UninstallLocation(RegistryHive Hive, string BasePath, string Description);
 }
